The upgrade level read from a building's role name goes wrong when the name holds more than one numbered part. The lowest number wins wherever it stands, so "house_1_3" counts as level 1, and so does "house_2_fresko_1", where the 1 belongs to the fresco. The level should be the last number from 1 to 3 ahead of any fresco or bust part, or the last one in the whole name if none stands ahead of it. Roles with a single level number, or none, must keep today's result, because the building panel relies on it.

The role overload of getUpgradeLevel asks three questions in a fixed order: does the name end with "_1" or contain "_1_", then the same for 2, then for 3. The first yes decides. That is harmless while a role holds one such marker, but with two different markers the answer depends on which digit is smaller, not on what the digits refer to. The comment above the chain even records that a name carrying both "_1_" and "_3" gives 1.

Position is what carries the meaning. The code accepts a marker in the middle of a name as well as at the end, which only makes sense if something can follow the level. The same helper looks for "_fresko" and "_bust" in building roles, so a decoration is the natural thing to follow it. Once a decoration or the building's own name has a number too, the low-digit-first order picks the wrong one whenever that number is lower than the level. Whether shipped roles already combine numbers like this still has to be checked in the game data, but the function should not misread them.

Take "house_2_fresko_1". Under the present chain, EndsWith ("_1") is true at once and the result is 1, although the 2 sits in the level's place and the 1 comes after the fresco marker. Under the new code the decoration starts at index 7, the backward search begins at index 5, finds "_2" closed by the underscore that opens "_fresko", and returns 2.

Take "house_1_3" as well. Today the name contains "_1_", so the result is 1 and the trailing 3 is never considered. With the new search there is no decoration, so it runs from the end of the name, meets "_3" first and returns 3. I read a number earlier in the name as part of the building's own name and the later one as its level. That is probably the convention, given that a suffix is the first form the chain tests for every level.

The simplest alternative is to reverse the order and test 3 before 2 before 1. That repairs "house_1_3" but merely moves the fault: "house_2_fresko_3" would then give 3, and "house_3_1" would give 3 as well. Taking the last marker in the whole name without regard to decorations is closer, yet it returns 1 for "house_2_fresko_1". So the search has to know where the decoration begins, and it has to go by position.

A decoration can also stand ahead of the level, as in "house_fresko_2". The present code gives 2 there, and cutting the name at the fresco would lose it. That is why a search that finds nothing ahead of the decoration is repeated over the full name. This fallback also gives the compatibility I need: any role that has a level marker today still gets a level above 0, and a role with only one distinct marker gets exactly that number. The panel that tests the level against 0 therefore sees no building gain or lose a level; only names with several different markers can change their value.

The marker itself must keep its present shape: an underscore, one digit from 1 to 3, then either another underscore or the end of the name. So "house_12" stays at 0, because after "_1" comes a 2, and "house_4" stays at 0 because 4 is outside the range. A name that begins with a digit, such as "1_house", also stays at 0, since no underscore precedes the digit. Very short or empty names are safe, because the loop starts two characters before the limit and does not run below index 0.

The level search now needs the same two decoration texts that isBuildingHasFresco and isBuildingHasBust look for. If I typed them again, the spelling could drift, and a building could count as having a fresco while its level search did not recognise one. I keep each text once as a private constant and let both checks and the search use it. Those two checks keep the same Contains call on the same text, so their answers do not move. The search uses an ordinal IndexOf, which compares the way Contains does, and takes the earliest decoration when a name has both.

The signature of getUpgradeLevel stays as it is, and so does the entity overload that passes the descriptor's role to it, so both pick up the new reading together. The comment describing the first-match rule becomes false and has to give way to one stating the positional rule with examples. The file's opening comment gains a sentence on the same point, since it already explains that building properties are inferred from the role name.

A test should pin "house_1_3" to 3 and "house_2_fresko_1" to 2, with a bust twin of the latter. It should also hold the unchanged cases: "house_2" and "house_2_fresko" give 2, "house_fresko_2" gives 2 through the fallback, and "house", "house_12" and "house_4" give 0. A name with both decorations, such as "house_3_bust_1_fresko_2", is worth including too; it must give 3, because the earliest decoration sets the limit.

@@ -5,7 +5,9 @@
  * store. The two getFirstChangedVariable overloads form a chain: the descriptor overload fetches a
  * feature's change-variable actions and hands them to the list overload, which
  * getPurchasedGoodsQuantity also uses. Stats keys are built by prefixing the current gameplay
- * mode, so the same gift or science index is tracked separately in each mode.
+ * mode, so the same gift or science index is tracked separately in each mode. The upgrade level
+ * depends on where its marker stands in the role name, because the building's own name and its
+ * fresco or bust can carry numbers too.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -30,6 +32,14 @@
 	public static class EgyptLogicHelper
 	{
 		/// <summary>
+		/// Role name markers of building decorations, shared by the fresco and bust checks and by
+		/// the upgrade level search, which has to know where a decoration begins.
+		/// </summary>
+		private const string myFrescoMarker = "_fresko";
+		private const string myBustMarker = "_bust";
+		private static readonly string[] myDecorationMarkers = new string[]{ myFrescoMarker, myBustMarker };
+
+		/// <summary>
 		/// Returns null when the descriptor has no feature under that name; otherwise it passes
 		/// that feature's change-variable actions to the list overload below.
 		/// </summary>
@@ -125,17 +135,47 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The level is the last "_1", "_2" or "_3" ahead of any fresco or bust marker; e.g.
+		/// "x_1_3" gives 3 and "x_2_bust_1" gives 2. When no level stands ahead of the decoration
+		/// the whole name is searched, so "x_bust_2" gives 2; a role with no marker gives 0.
+		/// </summary>
 		public static int getUpgradeLevel (Str role)
 		{
-			// Level markers are tested in the order 1, 2, 3 as a suffix or infix; e.g. "x_2" and
-			// "x_2_y" give 2, a role with no marker gives 0, and a name carrying both "_1_" and
-			// "_3" gives 1 because the first match wins.
-			if (role.String.EndsWith ("_1") || role.String.Contains ("_1_")) {
-				return 1;
-			} else if (role.String.EndsWith ("_2") || role.String.Contains ("_2_")) {
-				return 2;
-			} else if (role.String.EndsWith ("_3") || role.String.Contains ("_3_")) {
-				return 3;
+			string roleName = role.String;
+			int level = getLastLevelMarker (roleName, getDecorationStart (roleName));
+			if (level == 0) {
+				level = getLastLevelMarker (roleName, roleName.Length);
+			}
+			return level;
+		}
+
+		private static int getDecorationStart (string roleName)
+		{
+			// The earliest decoration counts; a name without one gives its full length.
+			int start = roleName.Length;
+			for (int i = 0; i < myDecorationMarkers.Length; i++)
+			{
+				int index = roleName.IndexOf (myDecorationMarkers [i], StringComparison.Ordinal);
+				if (index >= 0 && index < start) {
+					start = index;
+				}
+			}
+			return start;
+		}
+
+		private static int getLastLevelMarker (string roleName, int end)
+		{
+			// A marker is an underscore and one digit, closed by another underscore or by the end
+			// of the name, so "_12" is not a level.
+			for (int i = end - 2; i >= 0; i--)
+			{
+				char digit = roleName [i + 1];
+				bool isClosed = i + 2 == roleName.Length || roleName [i + 2] == '_';
+				if (roleName [i] == '_' && digit >= '1' && digit <= '3' && isClosed) {
+					return digit - '0';
+				}
 			}
 			return 0;
 		}
@@ -149,7 +189,7 @@
 			GameObjectDescriptor gameObjectDescriptor = EntityUtils.getGameObjectDescriptor (entity);
 			if (gameObjectDescriptor != null && gameObjectDescriptor.getRoleType () == EgyptStrings.str_building) {
 				string str = gameObjectDescriptor.getRole ().String;
-				if (str.Contains("_fresko"))
+				if (str.Contains(myFrescoMarker))
 				{
 					return true;
 				}
@@ -162,7 +202,7 @@
 			GameObjectDescriptor gameObjectDescriptor = EntityUtils.getGameObjectDescriptor (entity);
 			if (gameObjectDescriptor != null && gameObjectDescriptor.getRoleType () == EgyptStrings.str_building) {
 				string str = gameObjectDescriptor.getRole ().String;
-				if (str.Contains("_bust"))
+				if (str.Contains(myBustMarker))
 				{
 					return true;
 				}
